The admin console can only ask whether a refresh event targets one particular service. A view that must react to several, such as stores and the web receiver, has to chain separate checks, and its list of services cannot be passed around as a value. Please let callers ask in one question whether an event targets any of several named services. Matching stays exact and case-sensitive, and a missing event or an empty list means no. A name that is not one of the console's services should be rejected with an argument error, as should a null list, because a misspelled name would otherwise just leave a view stale. Existing checks must behave as now.

The class gives callers constants for the service names and extension methods on ServiceEventArgs, and the header comment says outright that those methods test whether an event targets one service. IsForStores shows the shape: it returns false for null args and otherwise calls Equals on ServiceName with StoresServiceName. That answers a single yes or no question about a single service, and there is no form that takes a set of services.

The need shows up as soon as a view depends on more than one service. StoresViewModel filters with IsForStores, while StoresFormView in the same area checks IsForReceiverForWeb, so the stores screens already care about events from two services. Today a combined condition has to be written as two calls joined with an or, repeated wherever it matters. The set of services a view listens to is then buried in an expression and cannot be held in a field or handed to a shared filter.

I want one extension method, IsForAny, that takes the event and a params array of service names. The constants are already public and the summary above them already ties their values to ServiceEventArgs.ServiceName, so strings are the natural currency. I considered a flags enum for the services, but that would create a second vocabulary beside the constants and a mapping between the two that must be kept in step. I also considered dedicated pair methods such as one for stores plus web receiver, but every new combination would need another method.

Taking strings has one real drawback. With IsForStores a caller cannot misspell the service, because the method name is checked by the compiler. With a string argument, a literal such as "Store" would compile, never match, and leave a view quietly failing to refresh. So IsForAny should accept only names this class defines and throw ArgumentException for anything else. That needs a list of the service names, which I keep as a private array, KnownServiceNames, directly after the constants.

The order of the checks matters. If I matched first and validated afterwards, a wrong name would surface only when no other name happened to match, which makes the mistake look intermittent. I therefore validate every name before looking at the event, even when args is null. The consequence is that null args with a bad name throws, while null args with good names returns false. I think that is right, because the list is a programming choice and the event is runtime data.

Take an event whose ServiceName is "ReceiverForWeb". At present IsForStores compares it with "Stores" and returns false, so a caller interested in both services needs a second call to learn that the event is relevant. With IsForAny and the arguments StoresServiceName and ReceiverForWebServiceName, both names are found in KnownServiceNames, the event's name is found at index 1 of the caller's array, and the result is true. An event for "Roaming" with the same arguments gives index -1 and the result false.

Case handling has to agree with the existing checks. The header comment says a "stores" event does not match IsForStores, and Array.IndexOf on a string array uses the default string equality, which is also ordinal and case-sensitive. So a "stores" event gives false from IsForAny with StoresServiceName too. If "stores" is passed as one of the names instead, it is not in KnownServiceNames and the call throws, which is the helpful result for a caller who typed it by hand.

A few edge cases remain. A null array gets ArgumentNullException, and a null element is not a known name, so it is rejected like any other unknown one. An empty array returns false, since an event cannot target any of no services. An event whose ServiceName is null differs slightly from IsForStores: there Equals is called on the null and throws, whereas the array search finds nothing and returns false. I am content with that for the new method and leave IsForStores as it stands.

The cost is a second place to maintain: someone who introduces a service name constant must also put it in KnownServiceNames, or IsForAny will refuse it. I say so in the summary over the constants, where that person will be working, and the header comment has to mention the new method and its exception. Using Array and the argument exceptions also calls for the System namespace. If some other module raises events under a name of its own, it probably could not use IsForAny for it; that still has to be checked, though the constants are evidently meant to be the full set.

Tests should pin down a match on the first name and on a later one, no match for a different service, and false for "stores" against StoresServiceName. They should also cover null args, an empty list, a null list, and an unknown name alongside a matching one, which must throw despite the match. One more test worth having passes each public service name constant to IsForAny with an event of that name and expects true, since that catches an entry missing from the array. The signature of IsForStores is untouched, so its callers keep compiling and get the answers they get today.

@@ -3,8 +3,11 @@
  * ReceiverForWeb area, and the IDs of its status messages. Extension methods on ServiceEventArgs
  * test whether an event targets one service. Each one returns false when the args are null.
  * Otherwise it compares ServiceName with the constant using string.Equals, which is ordinal and
- * case-sensitive. A "stores" event therefore does not match IsForStores.
+ * case-sensitive. A "stores" event therefore does not match IsForStores. IsForAny makes the same
+ * kind of comparison against several service names at once, and throws when it is given a name
+ * that is not one of the service name constants below.
  */
+using System;
 using Obrotro.DeliveryServices.Admin.SnapIn.Interfaces.Events;
 
 namespace Obrotro.DeliveryServices.Admin.SnapIn.Interfaces
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// These values must match ServiceEventArgs.ServiceName exactly, since the IsFor checks
-        /// below compare without ignoring case.
+        /// below compare without ignoring case. A new service name must also be listed in
+        /// KnownServiceNames, or IsForAny rejects it.
         /// </summary>
         public const string AuthenticationServiceName = "Authentication";
         public const string BeaconsServiceName = "Beacons";
@@ -23,6 +27,19 @@
         public const string ReceiverForWebServiceName = "ReceiverForWeb";
         public const string RoamingServiceName = "Roaming";
         public const string StoresServiceName = "Stores";
+
+        // Every service name above. IsForAny accepts only these.
+        private static readonly string[] KnownServiceNames =
+        {
+            AuthenticationServiceName,
+            BeaconsServiceName,
+            ClusterServiceName,
+            FirstTimeConfigurationServiceName,
+            GatewaysServiceName,
+            ReceiverForWebServiceName,
+            RoamingServiceName,
+            StoresServiceName
+        };
 
         // WebReceiver related control IDs.
         public const string GenerateSecurityKeysId = "GenerateSecurityKeys";
@@ -102,5 +119,36 @@
             // The same pattern, against "Stores".
             return args != null && args.ServiceName.Equals(StoresServiceName);
         }
+
+        /// <summary>
+        /// Tests whether an event targets any of the given services. The comparison is ordinal and
+        /// case-sensitive, as in the checks above. Null args return false, and so does an empty
+        /// list of names.
+        /// </summary>
+        /// <param name="args">The event to test.</param>
+        /// <param name="serviceNames">The service name constants of this class to look for.</param>
+        /// <exception cref="ArgumentNullException">serviceNames is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// One of the names is not a service name constant of this class.
+        /// </exception>
+        public static bool IsForAny(this ServiceEventArgs args, params string[] serviceNames)
+        {
+            if (serviceNames == null)
+            {
+                throw new ArgumentNullException("serviceNames");
+            }
+
+            // Every name is checked before the event is looked at, so a misspelled name always
+            // fails, and not only when no other name happens to match.
+            foreach (string serviceName in serviceNames)
+            {
+                if (Array.IndexOf(KnownServiceNames, serviceName) < 0)
+                {
+                    throw new ArgumentException("Unknown service name: " + serviceName, "serviceNames");
+                }
+            }
+
+            return args != null && Array.IndexOf(serviceNames, args.ServiceName) >= 0;
+        }
     }
 }
